Code that needs the word processor template for one author and work type has to fetch the whole template list and search it itself. The transcription settings should answer that question directly, and say clearly when no template is stored for the pair.

The settings class offers the templates only as a whole: the list is rebuilt as CfgWfTemplate objects on every read, and nothing picks an entry out of it. The transcription start code already walks that list in its own foreach. Any other place with the same question has to repeat the loop and settle for itself what a match is, although author and work type are the fields that tell the stored entries apart.

I put the lookup beside the list as a method that takes an author and a work type and returns the template's name, or null. It goes through cntOpenWordProcessorTemplateList instead of running a second XPath query, so both always agree on how a Template element is read. I prefer a method to a further property because the merge works from property names, and a lookup is not a setting to be merged. Falling back to strOpenWordProcessorDefaultTemplate inside the lookup is tempting, but it would hide whether a specific template exists, so that choice stays with the caller.

Take two stored templates: a.dot for author A and work type Letter, and b.dot for author B and Letter. Today a caller interested in B gets both objects and must search them. With the lookup, B and Letter give b.dot, while B and Memo give null. Comparison is exact, so b in lower case finds nothing. A null field and an empty one count as the same, because a missing child and a blank one both mean that no value was given. If two entries share a pair, the first in list order wins.

Each lookup refills the cached list, so calling it while enumerating that same list would break the enumeration; the summary mentions the refill. A test should pin down a hit, a miss, the null and empty case, and the order of duplicates. The existing loop in the start code can stay as it is; whether its matching rule is equally strict still has to be checked before it moves over.

@@ -4,7 +4,8 @@
  * path, group and fixed settings, and a template list. Scalars go through getValue and setValue at
  * fixed XPaths, and unparsable numbers read as Int32.MaxValue. The template list is rebuilt as
  * CfgWfTemplate objects from each Template element's children on every read, and written back by
- * refilling TemplateList. GetApplyItems maps property names to item names, and ApplyMerge runs the
+ * refilling TemplateList. FindOpenWordProcessorTemplate returns the template name stored for one
+ * author and work type. GetApplyItems maps property names to item names, and ApplyMerge runs the
  * lvwOpenWordProcessor list merge before the base merge.
  */
 using System;
@@ -173,6 +174,23 @@
 				this.setXmlNode(strOpenWordProcessorTemplateListXPath, xnTemplateList);
 			}
 		}
+		/// <summary>
+		/// Returns the name of the first template stored for the given author and work type, or
+		/// null when there is none. Both must match exactly; null and "" count as the same.
+		/// Reads cntOpenWordProcessorTemplateList, so the cached list is refilled.
+		/// </summary>
+		public string FindOpenWordProcessorTemplate(string strAuthor, string strWorkType)
+		{
+			foreach (CfgWfTemplate cfgWfTemplate in this.cntOpenWordProcessorTemplateList)
+			{
+				if ((cfgWfTemplate.strAuthor ?? "") == (strAuthor ?? "")
+					&& (cfgWfTemplate.strWorkType ?? "") == (strWorkType ?? ""))
+				{
+					return cfgWfTemplate.strName;
+				}
+			}
+			return null;
+		}
 		public string strOpenWordProcessorDefaultTemplate
 		{
 			get
